Make failed cable tests say what went wrong. Today an online test that does not succeed, or a port that can no longer be found, ends with nothing on screen. A failed offline test only says that offline tests are not available, whether the port refused to quiesce, never woke, or the call threw. If the prompt is hidden by earlier results, even that note goes unseen. Worse, when the offline test throws, the port is never woken. Each failure should give its reason visibly, and the port should always be woken after an offline attempt.

The online handler acts on only one outcome. When the completion code is Ok it reloads the PHY data and redraws; for any other code, or when the port lookup gives null, it falls through to GoBusy(false). The wait cursor comes and goes and the form looks as it did before. The summary above the handler even describes this as intended, so it has to change along with the behaviour.

The offline side says a little more, but not enough. A missing port on the click restores the buttons and returns without a word. In the completion handler, an Ok result whose port has since vanished is also silent. Every other result appends the same sentence, "Note: offline tests are not available for this adapter.", to pressAButton. That sentence cannot separate a port that refused to quiesce from one that never woke, and the second matters far more to whoever relies on that link.

The note can also be invisible. The append touches only the Text of pressAButton, never its Visible property. The redraw after a good test, RefreshDisplay with true, probably hides that prompt because results take its place. An online success followed by an offline failure would then write its note into a hidden label. Whatever reports a failure therefore has to make the label visible as well as set its text.

The worst gap is in the worker. The port is quiesced, then PhyOfflineCableDiagnosticsImmediate is called, and WaitForAwakeAndRefresh runs only if that call returns. If it throws, the exception leaves DoWork and nothing there wakes the port again. I put the wake in a finally block so that it follows every test attempt, returned or thrown. The exception still reaches the completion handler through e.Error.

For the reason itself, the completion code is not enough, because the worker uses CannotComplete both for a failed quiesce and for a failed wake. I keep a short text in a field that the worker fills and the completion handler reads. The worker has finished by the time completion runs, so the two do not race. Inside the finally block I set the "did not wake" text before calling the wake and clear it only on success, so it also stands if the wake itself throws.

I considered message boxes. The form already uses the prompt label for its one failure note, and a modal box would stop anything that drives the form without a person present, so I stay with the label. Simply appending to it would pile up a line for each failed online run. Instead I remember the prompt as the constructor finds it and rebuild the text each time. The offline note joins that remembered prompt, so a later online failure does not wipe it out.

Take an online run that returns CannotComplete. Under the present lines the label does not change at all. Under the new ones it becomes the original prompt, a line break, and "The online test did not complete (CannotComplete).", assuming the code is an enum that prints its name, which it probably is. A second identical failure gives exactly the same text, not two copies of the line.

Now take an offline test that throws with the message "Access denied". At present the user gets only the general note, and the worker makes no attempt to wake the port. With the change the wake is attempted first, and the label shows the prompt, the note, and then "The offline test failed: Access denied". If the port also fails to wake, the sentence "The port did not wake after the test and may still be offline." follows. A refused quiesce instead reads "The offline test did not complete (CannotComplete)." followed by the quiesce explanation.

Some things I leave alone on purpose. A failed offline run still sets _noOffline, and the general note keeps its wording. Per-pair readings from an earlier good run stay on the form; whether the label sits over them has to be checked in the designer. An exception thrown directly by the online call still goes up as it does now, since that path is not silent. The port node opens this window and deals with the lock through HaveLocks, LockReason and TryLockDevice, none of which is affected.

A test should pin down four things: that a non-Ok online code leaves the label visible with the code in its text, that two such failures do not lengthen it, that a missing port gives its own message from both buttons, and that an offline call which throws is still followed by a wake. The last is the most valuable, because it guards the state of the port and not just the wording. One check with the prompt hidden beforehand would cover the visibility problem.

@@ -105,6 +105,7 @@
                         p2Img.BackgroundImage = imageList.Images[1];
                         p3Img.BackgroundImage = imageList.Images[2];
                         p4Img.BackgroundImage = imageList.Images[3];
+                        _prompt = pressAButton.Text;
 
 			// lock
                         this.TryLockDevice(false);
@@ -324,9 +325,33 @@
                         Application.DoEvents();
                 }
 
+                private const string PortGoneText = "The port can no longer be found on this target.";
+
+                /// <summary>
+                /// The prompt as designed, plus the offline note once an offline run has failed.
+                /// </summary>
+                private string _prompt;
+
+                /// <summary>
+                /// Why the offline run failed, where the completion code alone does not say.
+                /// Written by the worker and read by its completion handler.
+                /// </summary>
+                private string _offlineProblem;
+
+                /// <summary>
+                /// Shows the problem below the prompt, replacing any earlier one. The prompt is
+                /// made visible because earlier results may have hidden it.
+                /// </summary>
+                private void ShowTestProblem(string problem)
+                {
+                        pressAButton.Text = _prompt + "\r\n" + problem;
+                        pressAButton.Visible = true;
+                }
+
                 /// <summary>
                 /// Runs synchronously on the UI thread. If the port is gone or the test does not
-                /// return Ok, the display is left as it was and only the buttons are restored.
+                /// return Ok, the reason is shown with the prompt and any earlier per-pair results
+                /// are left as they were.
                 /// </summary>
                 private void onlineTest_Click(object sender, EventArgs e)
                 {
@@ -344,6 +369,14 @@
                                         this.RefreshAndBlock(port, REFRESH_TIMEOUT);
                                         this.RefreshDisplay(port, true);
                                 }
+                                else
+                                {
+                                        this.ShowTestProblem(String.Format("The online test did not complete ({0}).", rc));
+                                }
+                        }
+                        else
+                        {
+                                this.ShowTestProblem(PortGoneText);
                         }
 
 
@@ -366,6 +399,7 @@
                         {
                                 this.EnableButtons(true);
                                 this.UseWaitCursor = false;
+                                this.ShowTestProblem(PortGoneText);
                                 return;
                         }
 
@@ -400,11 +434,24 @@
                                 {
                                         this.RefreshDisplay(port, true);
                                 }
+                                else
+                                {
+                                        this.ShowTestProblem(PortGoneText);
+                                }
                         }
                         else
                         {
                                 _noOffline = true;
-                                pressAButton.Text += "\r\nNote: offline tests are not available for this adapter.";
+                                _prompt += "\r\nNote: offline tests are not available for this adapter.";
+
+                                string problem = (e.Error == null)
+                                        ? String.Format("The offline test did not complete ({0}).", rc)
+                                        : "The offline test failed: " + e.Error.Message;
+                                if (_offlineProblem != null)
+                                {
+                                        problem += " " + _offlineProblem;
+                                }
+                                this.ShowTestProblem(problem);
                         }
 
                         this.GoBusy(false);
@@ -422,14 +469,29 @@
                         bool success = QuiescePort(port, true);
                         if (success)
                         {
-                                e.Result = port.PhyOfflineCableDiagnosticsImmediate();
-                                if (!this.WaitForAwakeAndRefresh(port))
+                                try
+                                {
+                                        e.Result = port.PhyOfflineCableDiagnosticsImmediate();
+                                }
+                                finally
+                                {
+                                        // wake the port even if the test threw; the text is set
+                                        // first so that it also stands if the wake throws
+                                        _offlineProblem = "The port did not wake after the test and may still be offline.";
+                                        if (this.WaitForAwakeAndRefresh(port))
+                                        {
+                                                _offlineProblem = null;
+                                        }
+                                }
+
+                                if (_offlineProblem != null)
                                 {
                                         e.Result = PhyWrapper.CableDiagsCompletionCode.CannotComplete;
                                 }
                         }
                         else
                         {
+                                _offlineProblem = "The port could not be quiesced; it may be in use, for example by an iSCSI offload.";
 				// something is preventing the quiescence of this adapter 
 				// card, probably an iSCSI offload
                                 e.Result = PhyWrapper.CableDiagsCompletionCode.CannotComplete;
